The random round shapes can come out degenerate. Radii, arc angles, cylinder and cone heights and the torus minor radius are taken straight from NextDouble. NextDouble can return exactly 0, which gives a zero-radius circle or sphere, a zero-angle arc, or a flat cylinder or cone. These sizes should always be strictly positive. Seeds that give valid shapes today must still rebuild exactly the same shapes.

Every size in the round shapes comes from a bare random.NextDouble(). That covers the circle radius, the arc radius and angle, both ellipse radii, the sphere radius, the cylinder height and the cone height and radius. The torus minor radius is drawn the same way, while its major radius has 1 added. NextDouble returns a value in [0, 1), and the lower bound is inclusive, so 0 is a legal draw. When it comes up, the shape is degenerate: a circle or sphere with radius 0, an arc that sweeps 0 radians, a cylinder or cone with no height. Such objects are generally not valid geometry. A factory meant to feed conversion tests should never hand one out, even if the chance is small.

The obvious shortcut would be 1 - random.NextDouble(), which lands in (0, 1] with a single draw. I am not taking it because it shifts every value for every seed. The class promises that the same seed always rebuilds the same shape. The conversion tests build fixtures from fixed seeds, such as RandomCircle(4), RandomArc(5) and RandomEllipse(6). Shifting all values would silently change those fixtures. Adding a small epsilon has the same drawback. Instead I am adding a private helper, RandomPositiveDouble, that draws once and redraws only while the value is exactly 0. Any non-zero draw passes through untouched, so the sequence of values taken from the generator matches today's in every case except the degenerate one.

The helper sits just before RandomCircle, where the first radius is drawn. It replaces every NextDouble call that feeds a radius, angle or height in RandomCircle, RandomArc, RandomEllipse, RandomSphere, RandomCylinder, RandomCone and RandomTorus. For the torus only the minor radius needs it, because the major radius is already at least 1. Two comments become false and need rewording to say (0, 1) instead of [0, 1): the one on RandomArc and the one on RandomTorus. The torus example of 1.3 and 0.8 still holds. The class summary only says these values fall in [0, 1), which stays true, so it can stay. RandomMesh builds its cone, cylinder and torus cases through these methods and benefits without further change. Box and rectangle sizes come from RandomInterval and are a separate matter that I am leaving alone.

Two examples show the effect. If the arc's angle draw returns 0.37, both the present and the new code produce an arc of 0.37 radians, and the next draw is the same in both. If the angle draw returns exactly 0.0, the present code builds a zero-sweep arc. The new code discards that 0.0 and uses the following draw, say 0.42, so the arc spans 0.42 radians. Every later draw in that call chain then shifts by one. That is acceptable, because the old output was unusable.

The loop cannot spin for long, since a second consecutive 0 is vanishingly unlikely. A test should check that the existing seeded fixtures compare equal to values captured before this work. A direct test of the redraw path needs a Random subclass whose NextDouble returns 0 at the radius draw. That test would check that RandomCircle then yields a positive radius.

@@ -137,10 +137,24 @@
             return RandomLine(new Random(seed));
         }
 
+        private static double RandomPositiveDouble(Random random)
+        {
+            // NextDouble can return exactly 0, which would give a degenerate radius, angle or
+            // height. Only a zero is redrawn, so seeded output stays the same unless a zero
+            // actually comes up.
+            var value = random.NextDouble();
+            while (value == 0)
+            {
+                value = random.NextDouble();
+            }
+
+            return value;
+        }
+
         public static Circle RandomCircle(Random random)
         {
             // A plane, a point and a radius are drawn in that order from the same generator.
-            return new Circle(RandomPlane(random), RandomPoint3d(random), random.NextDouble());
+            return new Circle(RandomPlane(random), RandomPoint3d(random), RandomPositiveDouble(random));
         }
 
         public static Circle RandomCircle(int seed)
@@ -150,9 +164,9 @@
 
         public static Arc RandomArc(Random random)
         {
-            // The radius and the angle in radians are both in [0, 1), so the arc spans less than
+            // The radius and the angle in radians are both in (0, 1), so the arc spans less than
             // one radian.
-            return new Arc(RandomPlane(random), random.NextDouble(), random.NextDouble());
+            return new Arc(RandomPlane(random), RandomPositiveDouble(random), RandomPositiveDouble(random));
         }
 
         public static Arc RandomArc(int seed)
@@ -162,7 +176,7 @@
 
         public static Ellipse RandomEllipse(Random random)
         {
-            return new Ellipse(RandomPlane(random), random.NextDouble(), random.NextDouble());
+            return new Ellipse(RandomPlane(random), RandomPositiveDouble(random), RandomPositiveDouble(random));
         }
 
         public static Ellipse RandomEllipse(int seed)
@@ -249,7 +263,7 @@
 
         public static Sphere RandomSphere(Random random)
         {
-            return new Sphere(RandomPlane(random), random.NextDouble());
+            return new Sphere(RandomPlane(random), RandomPositiveDouble(random));
         }
 
         public static Sphere RandomSphere(int seed)
@@ -261,7 +275,7 @@
         {
             // The height is drawn after the whole circle, which consumes the plane, point and
             // radius draws first.
-            return new Cylinder(RandomCircle(random), random.NextDouble());
+            return new Cylinder(RandomCircle(random), RandomPositiveDouble(random));
         }
 
         public static Cylinder RandomCylinder(int seed)
@@ -271,7 +285,7 @@
 
         public static Cone RandomCone(Random random)
         {
-            return new Cone(RandomPlane(random), random.NextDouble(), random.NextDouble());
+            return new Cone(RandomPlane(random), RandomPositiveDouble(random), RandomPositiveDouble(random));
         }
 
         public static Cone RandomCone(int seed)
@@ -281,9 +295,9 @@
         
         public static Torus RandomTorus(Random random)
         {
-            // Adding 1 puts the major radius in [1, 2) while the minor radius stays in [0, 1). The
+            // Adding 1 puts the major radius in [1, 2) while the minor radius stays in (0, 1). The
             // minor radius is therefore always smaller, e.g. 1.3 and 0.8.
-            return new Torus(RandomPlane(random), random.NextDouble() + 1, random.NextDouble());
+            return new Torus(RandomPlane(random), random.NextDouble() + 1, RandomPositiveDouble(random));
         }
 
         public static Torus RandomTorus(int seed)
